The stored copy of a module can only be read one line at a time or as a stream of the entire module. Code that is interested in a single fold or a few consecutive lines has to loop itself, or parse everything. Please let callers read a run of consecutive lines from the copy, both as text and as a stream for the parser. Line numbers found in such a stream must still be the line numbers of the module. A section that does not lie within the module should be refused with an argument error. Reading the entire module must keep giving the same bytes.

The store holds the copied module as a list of lines and hands it out in two sizes. GetLine returns exactly one entry, lines[lineNumber], and the stream method writes a preamble and then runs a foreach over this.lines, so it always covers the full module. There is nothing in between. Anyone who wants lines 40 to 55 has to call GetLine sixteen times, and anyone who wants the parser to look at just those lines has to build a stream of their own.

Building that stream outside the class is less trivial than it sounds. The comment next to the preamble says that the parser reads a stream without byte order mark as Windows-1252, so a caller who forgets the mark gets damaged umlauts without any error. The line ending convention also lives here, in the write after each line. Both are knowledge of this class, so the section stream belongs here as well.

The more interesting question is what a section stream should look like. The obvious answer is the preamble followed by just the wanted lines. The trouble is that everything the parser then says about positions is relative to the section: the first line of the stream is line 40 of the module, and each consumer has to add the offset back. The fold code walks the store by LineCount and GetLine index, so module line numbers are the common currency, and a second numbering would invite mistakes.

So I keep the numbering by writing an empty line for each line before the section. The loop runs from 0 up to firstLine + count, writes the text only once i reaches firstLine, and writes the line ending in every pass. The stream stops after the last line of the section, because nothing after it can shift a number before it. The cost is one line ending per skipped line, which is negligible for a module held in memory anyway.

An example with five lines: "DEF a()", "INI", "PTP p1", "LIN p2", "END". Under the present lines the only stream available holds all five, which with a two-character line ending comes to 3 bytes of preamble, 25 bytes of text and 10 bytes of endings, 38 in total. With the new lines, GetStream(2, 2) gives the preamble, two bare line endings, then "PTP p1" and "LIN p2" with their endings, 23 bytes. "PTP p1" sits on the third line of the stream, just as it does in the module.

The stream of the full module becomes the case GetStream(0, this.lines.Count). With firstLine at 0 the condition i >= firstLine holds in every pass, so each line is encoded and followed by its ending exactly as the foreach does it, in the same order. The preamble is written by the same statement. An empty store yields only the preamble before and after, since the loop body is never entered. The model code that opens streams from the src and dat stores calls the method without arguments, and that call keeps compiling.

For text I add GetLines(firstLine, count), which returns the result of GetRange on the list. GetRange creates a new list, and that matters: handing out this.lines itself would let a caller modify the copy whose whole point is that it stays as it was taken. On the five-line example, GetLines(2, 2) returns "PTP p1" and "LIN p2", where today two GetLine calls are needed. I declare the return type as IList<string>, so callers get Count and indexing without being tied to the concrete list.

I take a first line and a count rather than a first and last line. The constructor already asks the editor for its text in that form, and a count expresses an empty section naturally, where a pair of inclusive bounds would need a last line smaller than the first. Numbering is zero-based, as the index in GetLine is. The parameter comment there only says "The line number.", so I spell out the base, because the new methods lean on the same convention.

The range has to be checked before anything is written. Without a check, GetStream(4, 3) on the five-line module would fail midway on the list index, and a negative first line would lower the end of the loop and cut lines off the section. A negative count could even go unnoticed: GetStream(3, -1) would produce two empty lines and look like a success. A shared private check, CheckSection, gives both methods the same answer, an ArgumentOutOfRangeException naming the offending parameter.

The check compares count with this.lines.Count - firstLine instead of adding the two. With firstLine 1 and count int.MaxValue, an unchecked sum wraps to a negative number and would slip past an upper bound. The subtraction cannot go wrong, as firstLine is already known to lie between 0 and the line count by then. That in turn makes the sum in the loop condition safe. A first line equal to the line count is allowed together with count 0, so an empty section at the very end is valid.

One thing remains to be checked by whoever uses the section stream: whether the parser accepts a fragment that lacks the surrounding module header and end. That is probably a matter of which parser entry is called, and the store cannot decide it. I therefore do not switch any existing reader over to sections. The class summary gets a sentence saying that sections share the numbering of the copied module, since that is the property a reader would otherwise have to discover from the loop.

Tests should pin down the bytes first: the stream without arguments equals the one for first line 0 and the full count, including for an empty store. Next, reading the section stream line by line should give empty strings before the section, then the same texts as GetLine at the same indexes, then the end. A line with an umlaut confirms that the mark is present in a section too. Finally come the limits: the empty section at the end succeeds, while a negative first line, a negative count and a count one too large each throw, and changing the list from GetLines leaves GetLine untouched.

@@ -12,6 +12,7 @@
     /// has returned control to the editor, the module is set read-only and openend in another part of the Technology.
     /// This new module does not show the unsaved changes of the techhandler supplied inline form. 
     /// To overcome this a copy of the modified module is needed.
+    /// The copy can be read as a whole or in sections. Sections keep the line numbers of the copied module.
     /// </summary>
     public class TemporaryFileStore
     {
@@ -92,7 +93,7 @@
         /// Gets the line.
         /// </summary>
         /// <param name="lineNumber">
-        /// The line number.
+        /// The zero-based line number.
         /// </param>
         /// <returns>
         /// The line text.
@@ -105,6 +106,23 @@
         }
 
         /// <summary>
+        /// Gets a copy of the lines of a section of the module.
+        /// </summary>
+        /// <param name="firstLine">The zero-based number of the first line of the section.</param>
+        /// <param name="count">The number of lines in the section.</param>
+        /// <returns>
+        /// The text of the lines, in the order of the module.
+        /// </returns>
+        public IList<string> GetLines(int firstLine, int count)
+        {
+            this.InitializeLinesIfNeeded();
+            this.CheckSection(firstLine, count);
+
+            // GetRange creates a new list, so callers cannot change this store.
+            return this.lines.GetRange(firstLine, count);
+        }
+
+        /// <summary>
         /// Gets a copy of the module in a stream.
         /// </summary>
         /// <returns>
@@ -113,14 +131,36 @@
         public Stream GetStream()
         {
             this.InitializeLinesIfNeeded();
+
+            return this.GetStream(0, this.lines.Count);
+        }
+
+        /// <summary>
+        /// Gets a copy of a section of the module in a stream. The lines before the section are empty and the
+        /// stream ends after the section, so line numbers in the stream are those of the module.
+        /// </summary>
+        /// <param name="firstLine">The zero-based number of the first line of the section.</param>
+        /// <param name="count">The number of lines in the section.</param>
+        /// <returns>
+        /// A copy of the section in a stream.
+        /// </returns>
+        public Stream GetStream(int firstLine, int count)
+        {
+            this.InitializeLinesIfNeeded();
+            this.CheckSection(firstLine, count);
 
             var stream = new MemoryStream();
             // The parser reads a stream without byte order mark as Windows-1252, so UTF-8 is marked.
             stream.Write(Encoding.UTF8.GetPreamble(), 0, Encoding.UTF8.GetPreamble().Length);
-            foreach (var s in this.lines)
-            {
-                var bytesOfLine = Encoding.UTF8.GetBytes(s);
-                stream.Write(bytesOfLine, 0, bytesOfLine.Length);
+            for (int i = 0; i < firstLine + count; i++)
+            {
+                // Lines before the section stay empty, they only keep the line numbers right.
+                if (i >= firstLine)
+                {
+                    var bytesOfLine = Encoding.UTF8.GetBytes(this.lines[i]);
+                    stream.Write(bytesOfLine, 0, bytesOfLine.Length);
+                }
+
                 // Every line, the last included, is followed by Environment.NewLine.
                 stream.Write(Encoding.ASCII.GetBytes(Environment.NewLine), 0,
                     Encoding.ASCII.GetByteCount(Environment.NewLine));
@@ -131,6 +171,23 @@
             stream.Seek(0, SeekOrigin.Begin);
 
             return stream;
+        }
+
+        /// <summary>
+        /// Throws if the section does not lie within the module. An empty section after the last line is valid.
+        /// </summary>
+        private void CheckSection(int firstLine, int count)
+        {
+            if (firstLine < 0 || firstLine > this.lines.Count)
+            {
+                throw new ArgumentOutOfRangeException("firstLine");
+            }
+
+            // Subtracted, since firstLine + count could overflow.
+            if (count < 0 || count > this.lines.Count - firstLine)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
         }
 
         private void InitializeLinesIfNeeded()
